The collection of canned chat messages has a Sort method that does nothing. Anyone who calls it gets the list back in whatever order the messages were loaded. The chat window shows this collection, so there is no reliable way to present the messages in a predictable order. Sort should put the messages in order by their message ID, lowest first by default, with an option for highest first. It must not change which message a lookup by ID returns when two messages share an ID.

The collection wraps the list from CollectionBase with typed accessors and a linear lookup by messageID. It also has a public Sort method whose body is empty. Calling it leaves the list exactly as it was, so with IDs 7, 3, 9, 3 in load order the list still reads 7, 3, 9, 3 afterwards. The method's name promises something the class never does. The collection is built by adding messages one at a time, both in the session manager and in the pre-configured message loader. The chat window then reads it, probably in list order. Load order is therefore the only order anyone ever gets.

The missing piece is an ordering rule. The only field this class relies on is messageID, so that is the natural key. Sorting by anything else would mean guessing at members of the message type that this class does not use. I want Sort() to order ascending by messageID. A second form, Sort(bool descending), lets a caller ask for highest first. Sort() stays parameterless and public, so its signature is unchanged and any code that already calls it keeps compiling.

The constraint that shapes the implementation is getMessage. Its comment states that it scans every entry without stopping, so when two messages share a messageID the last one in list order wins. That is a documented result, and sorting must not quietly change it. If duplicates of ID 3 sit at positions 1 and 3, getMessage(3) returns the one at position 3. After sorting, the same message must still come after its twin.

That rules out the obvious shortcut the framework offers. CollectionBase exposes an ArrayList as InnerList, and ArrayList.Sort with an IComparer would be a one-liner. But that sort is not stable, so equal IDs can come out in either order, and getMessage could start returning a different message after Sort. I will write a stable insertion sort instead. It moves an element left only while the element before it compares strictly greater. Equal IDs are never swapped, so duplicates keep their relative order. Canned message lists are small, and the quadratic worst case costs nothing noticeable here.

For the comparison, I will add a small private static helper that compares two messages' messageID with CompareTo and negates the result for descending order. Equal IDs compare as zero in both directions, and the sort only moves an element on a result greater than zero. So stability holds for descending order as well. I will read and write the elements through List, as the rest of the class does, rather than InnerList. That keeps the class consistent and goes through the same CollectionBase hooks as every other accessor.

For the worked example, take IDs 7, 3a, 9, 3b, where a and b mark the two distinct messages with ID 3. Today Sort leaves 7, 3a, 9, 3b, and getMessage(3) returns 3b. With the new code, Sort() yields 3a, 3b, 7, 9, and Sort(true) yields 9, 7, 3a, 3b. In both, 3b still follows 3a, so getMessage(3) still returns 3b. A single-element or empty list passes through untouched, because the outer loop starts at index 1.

Now the edge cases. A null entry would make the comparison throw. But getMessage already dereferences every entry, and CollectionBase's default validation rejects nulls on the way in, so the collection already assumes non-null messages. I see no reason to add special handling. Sorting does not touch the Populated flag. Whether the list has been loaded has nothing to do with its order, and callers set that flag themselves. Add, Insert and the indexer keep appending or placing entries exactly where asked. Nothing sorts automatically, so callers that never call Sort see no difference at all.

Some comments need updating too. The file header describes what the class does, and it should now say that Sort orders by messageID, ascending unless asked otherwise, while keeping duplicates in their prior order. getMessage's summary should gain a sentence saying that sorting does not change which duplicate it returns, since that guarantee now depends on Sort being stable. The Add comment about returning the old Count stays true, because Add does not sort.

A test should build a collection with IDs 7, 3, 9, 3 using two distinct message objects for ID 3. It should check that Sort() produces ascending IDs with the first ID-3 object still ahead of the second. It should check that Sort(true) produces 9, 7, 3, 3 in the same duplicate order. It should check that getMessage(3) returns the same object before and after both sorts. Finally, it should check that sorting an empty collection and a one-element collection leaves them unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps CannedMessage objects in the CollectionBase list, with typed wrappers for indexing, add,
  * insert, remove, IndexOf and Contains, and finds a message by its messageID with a linear scan.
+ * Sort orders the entries by messageID, ascending unless asked otherwise, and keeps entries that
+ * share a messageID in the order they already had.
  * The Populated flag starts false and is only stored and returned here, so callers decide when to
  * set it.
  */
@@ -46,6 +48,12 @@
             return (List.Contains(value));
         }
 
+        private static int compareIDs(Common.ISEngineSecureProxy.CannedMessage a, Common.ISEngineSecureProxy.CannedMessage b, bool descending)
+        {
+            int result = a.messageID.CompareTo(b.messageID);
+            return descending ? -result : result;
+        }
+
         private bool populated = false;
 
         public CannedMessagesCollection()
@@ -62,7 +70,8 @@
         /// <summary>
         /// Checks every entry without stopping at a match, so if two messages share a messageID the
         /// last one wins, for example IDs 3, 7, 3 give the third entry for 3. It returns null when
-        /// no entry matches or the list is empty.
+        /// no entry matches or the list is empty. Sort keeps entries with the same messageID in their
+        /// relative order, so sorting does not change which entry is returned.
         /// </summary>
         public Common.ISEngineSecureProxy.CannedMessage getMessage(int messageID)
         {
@@ -77,10 +86,31 @@
             return foundMessage;
         }
 
+        /// <summary>
+        /// Orders the messages by messageID, lowest first.
+        /// </summary>
         public void Sort()
         {
+            Sort(false);
+        }
 
-
+        /// <summary>
+        /// Orders the messages by messageID, highest first when descending is true. Entries that share
+        /// a messageID keep their relative order.
+        /// </summary>
+        public void Sort(bool descending)
+        {
+            for (int i = 1; i < List.Count; i++)
+            {
+                Common.ISEngineSecureProxy.CannedMessage current = (Common.ISEngineSecureProxy.CannedMessage)List[i];
+                int j = i - 1;
+                while (j >= 0 && compareIDs((Common.ISEngineSecureProxy.CannedMessage)List[j], current, descending) > 0)
+                {
+                    List[j + 1] = List[j];
+                    j--;
+                }
+                List[j + 1] = current;
+            }
         }
     }
 }
